The castling test says it covers castling out of check (a rook on the e-file) and castling through an attacked square. Only the through-check case on the kingside is exercised. An engine that lets the king castle while in check, or across d1 on the queenside, would still pass. Both rules should be pinned down, with White to move from the start.

The second half of the Castling test starts with the comment "A rook on the e-file: no castling out of check. One on the f-file: none through it." What follows only puts a black rook (0x24) on index 5, which is f8. It grants Castling = 3 and checks that "e1g1" is missing and "e1c1" is present. No rook ever goes on the e-file, so the out-of-check rule the comment promises is never tested. The through-check rule is only tried on the kingside, where the king crosses f1. The queenside, where the king crosses d1, goes untested. A move generator that ignored the square the king crosses on the queenside, or never asked whether the king was in check, could pass this test.

The position is also built awkwardly. It is created with ChessPieceColor.Black as the side to move, and then SideToMove is set back to White a few lines later. Nothing needs Black here. I build it with the default White side and drop the reassignment. Each case then reads as position, attacker, rights, assertions.

I share one 64-character picture among three cases and rebuild the board for each. That way no attacker from one case leaks into the next. Each case sets Castling = 3, which the earlier part of the test shows to be White's two low bits. The first case puts a black rook on e5, index 28. The squares e4, e3 and e2 are empty, so it checks the king on e1. Under the new lines I assert IsInCheck(White) is true and that neither "e1g1" nor "e1c1" is among the legal moves. The second case keeps the existing f8 rook. It still expects "e1g1" gone and "e1c1" present, so that check stays as strong as before. The third case puts the rook on d8, index 3. The black king on e8 shields the rest of the eighth rank, and the d-file down to d1 is open. So "e1c1" must be missing and "e1g1" must stay.

I deliberately avoid a rook on b8. The king never crosses b1, so queenside castling should stay legal there. But that is a separate, finer rule, and it is not what the comment describes. A rook on c8 would test the landing square rather than the crossed square, and that also differs from "through it". Keeping to the e-, f- and d-files matches the comment exactly, and the comment is reworded to name all three cases.

Take the same starting rows with the rook on e5. The present test never builds that position, so a generator that still offered e1g1 from check would go unnoticed. The new lines fail in that case. With the rook on d8, the present test again builds nothing. The new lines expect the move list to contain e1g1 and not e1c1. The first half of the test, kingside castling with full rights, is left as it is.

@@ -84,16 +84,32 @@
     Assert.Equal(0x14, board.Squares[61]);
     Assert.Equal(0, board.Squares[63]);
     Assert.Equal(12, board.Castling);
-    // A rook on the e-file: no castling out of check. One on the f-file: none through it.
-    board = Position("....k..." + "........" + "........" + "........" +
-            "........" + "........" + "........" + "R...K..R", ChessPieceColor.Black);
-    // Index 5 is f8, and 0x24 puts a black rook there. It attacks f1, so kingside castling is gone
-    // while queenside stays.
+    // A rook on the e-file: no castling out of check. One on the f-file or the d-file: none through
+    // the square it attacks. Each case starts afresh with White to move and both white rights (3).
+    string rows = "....k..." + "........" + "........" + "........" +
+           "........" + "........" + "........" + "R...K..R";
+    // Index 28 is e5, and 0x24 puts a black rook there. It checks the king on e1, so neither side
+    // may castle.
+    board = Position(rows);
+    board.Squares[28] = 0x24;
+    board.Castling = 3;
+    Assert.True(board.IsInCheck(ChessPieceColor.White));
+    Assert.DoesNotContain("e1g1", Moves(board));
+    Assert.DoesNotContain("e1c1", Moves(board));
+    // Index 5 is f8. A black rook there attacks f1, so kingside castling is gone while queenside
+    // stays.
+    board = Position(rows);
     board.Squares[5] = 0x24;
     board.Castling = 3;
-    board.SideToMove = ChessPieceColor.White;
     Assert.DoesNotContain("e1g1", Moves(board));
     Assert.Contains("e1c1", Moves(board));
+    // Index 3 is d8. A black rook there attacks d1, which the king crosses on the queenside, so only
+    // kingside castling stays.
+    board = Position(rows);
+    board.Squares[3] = 0x24;
+    board.Castling = 3;
+    Assert.Contains("e1g1", Moves(board));
+    Assert.DoesNotContain("e1c1", Moves(board));
   }
 
   [Fact]
